Callers of the identity info result cannot tell what the server actually said from what the message filled in. With a zero result code, a status that never arrived looks the same as a reported inactive identity, and a status number outside the known range looks the same as a reported valid one. A missing ticket expiry comes back as an ordinary-looking date. Let callers find out where the identity state came from, read the raw status number, and ask whether an expiry was sent. Existing getters must keep returning exactly what they return today.

The message answers two questions for its callers: what state the identity is in and when the ticket runs out. Both answers can be real or stand-ins, and the present getters give no hint which. I want to add that missing piece of information without disturbing the answers themselves.

The state comes from getIdentityState. When resultCode is 0 it switches on userStatus: 0 gives StateInactive, 1 gives StateValid, 2 gives StateTemporarilyLocked, 3 gives StateIrrevocablyLocked, and the default branch gives StateValid again. When resultCode is anything else, the switch is skipped and ResultCodeMsg.identityStateForResultCode decides. So three quite different routes lead to one return type, and two of the switch branches return the same value.

The first blurred case is a status that was never read. The assignment to userStatus happens only when the component is an ASNEnumerated; otherwise a line is logged and the field is left alone. An untouched integer field holds 0, and 0 is also the number for inactive. Take a zero result code and a status component of another type: getIdentityState returns StateInactive, exactly as it does when the server sends an enumerated 0. Only the log knows the difference.

The second blurred case is a number the switch does not list. With a zero result code and a status of 7, the default branch returns StateValid, the same as for a status of 1. That is a deliberate fallback and I leave it as it is, but somebody trying to understand an answer from a server that uses more status numbers has no way to see that 7 came in.

The third is the expiry. ticketExpiry is assigned only under kASNTagTicketExpiry, and that component is optional. Without it the getter returns default(DateTime), the first day of year 1. A caller can compare against DateTime.MinValue, but only by knowing how this class happens to store an absent value. The API class passes getTicketExpiry, along with the identity state, straight to its delegate, so whoever receives that date needs a sound way to ask whether it means anything.

For the state I considered a pair of booleans, one for a received status and one for a recognised one. Together with the result code, that leaves callers to combine three facts in the right order, and to remember that the status is irrelevant when the result code is not zero. A single enum, IdentityStateSource, says it in one value: result code, user status, unknown user status or missing user status. Exactly one applies at any moment, which fits an enum better than flags.

I also considered new members on ElleBexIDState, such as an unknown state. That would change what getIdentityState returns for existing inputs, and the delegate receives that value today. Code that switches over the enum would probably meet a member it does not expect. Keeping the state as it is and adding a separate question beside it means that nobody has to react unless they want the extra detail.

getIdentityStateSource follows the same order as getIdentityState. A non-zero resultCode wins first, because then the status plays no part. Next comes the check that a status was read at all; it has to precede the look at the number, since an unread status is 0 and would otherwise pass for a recognised inactive. Only then does the number decide between the known and unknown cases.

Both methods now have to agree on which numbers are known. Writing 0, 1, 2 and 3 out in a second switch would invite the two lists to drift apart, so I give the numbers private constants and use them in both places. The constants carry the same values as the present labels, so the compiled behaviour of getIdentityState does not move. They stay private because callers have the state enum for the meaning and do not need the numbers.

The two facts that cannot be derived afterwards need fields: userStatusReceived and ticketExpiryReceived. Testing userStatus against 0 cannot separate the missing case, and testing ticketExpiry against its default would lean on the same convention I want callers to be free of. Each flag is set on the line after its assignment, so if reading the value throws, the flag line is not reached and the flag cannot claim a value that was never stored.

Running the examples again: with result code 0 and status 7, getIdentityState still returns StateValid, while getIdentityStateSource returns SourceUnknownUserStatus and getUserStatus returns 7. With result code 0 and a status component of the wrong type, the state is still StateInactive, the source is SourceMissingUserStatus and getUserStatus returns 0. With status 1 the state is StateValid and the source is SourceUserStatus, so the two valid answers can now be told apart.

getUserStatus returns the bare number, including 0 when nothing was read. I prefer documenting that over a nullable return or an exception, because with a zero result code the source already answers whether the number is real, and the other getters here are plain as well. For a non-zero result code the number is still returned if it was read; it just had no say in the state, and the source reports SourceResultCode.

I leave out a method that says whether the ticket has expired. It would have to compare ticketExpiry with the current time, and whether getTime on ASNTime yields local or universal time would have to be checked first; a wrong guess would be off by hours. hasTicketExpiry is useful without settling that, and a comparison can build on it later.

A test should pin down the four sources: a non-zero result code with any status, each of 0 to 3 with a zero result code, a number such as 7, and a status component that is not enumerated. For each of them it should also assert the state, so that the unchanged results are held in place. For the expiry, one message with the tagged component and one without should give true and false from hasTicketExpiry, with getTicketExpiry still returning default(DateTime) in the second.

@@ -4,6 +4,8 @@
  * order. handleOptionalParameter fills three more fields from tagged components matched against
  * the constants below. getIdentityState turns the numeric status into an ElleBexIDState, but only
  * when the result code is zero; otherwise the state comes from the result code alone.
+ * getIdentityStateSource tells which of these routes was taken, and hasTicketExpiry tells whether
+ * the server sent an expiry, so that callers can separate reported values from defaults.
  */
 using System;
 using static BrariTro.Model.MobileAuthAccount;
@@ -25,6 +27,15 @@
         /// kASNTagTicketExpiry is parsed.
         /// </summary>
         private DateTime ticketExpiry;
+        /// <summary>
+        /// True once userStatus was read from an enumerated component. It separates a reported 0
+        /// from the 0 that the field starts with.
+        /// </summary>
+        private bool userStatusReceived;
+        /// <summary>
+        /// True once ticketExpiry was read from a component tagged kASNTagTicketExpiry.
+        /// </summary>
+        private bool ticketExpiryReceived;
 
         /// <summary>
         /// Outer tag values matched in handleOptionalParameter; any other tag is passed on to the
@@ -34,6 +45,38 @@
         public const int kASNTagServerInfoMessage = 10002;
         public const int kASNTagTicketExpiry = 10003;
 
+        /// <summary>
+        /// The status numbers that have a meaning of their own. getIdentityState and
+        /// getIdentityStateSource both rely on this list.
+        /// </summary>
+        private const int kUserStatusInactive = 0;
+        private const int kUserStatusValid = 1;
+        private const int kUserStatusTemporarilyLocked = 2;
+        private const int kUserStatusIrrevocablyLocked = 3;
+
+        /// <summary>
+        /// Says what the value returned by getIdentityState is based on.
+        /// </summary>
+        public enum IdentityStateSource {
+            /// <summary>
+            /// The result code is not zero and alone decides the state.
+            /// </summary>
+            SourceResultCode,
+            /// <summary>
+            /// The server reported one of the known status numbers.
+            /// </summary>
+            SourceUserStatus,
+            /// <summary>
+            /// The server reported a status number that is not known here, so the state is the
+            /// fallback for such numbers. getUserStatus returns the number itself.
+            /// </summary>
+            SourceUnknownUserStatus,
+            /// <summary>
+            /// No status was read, so the state only reflects the initial value of the field.
+            /// </summary>
+            SourceMissingUserStatus
+        }
+
         public IdentityInfoResultMsg( int theTypeID, int theVersion ) : base(theTypeID, theVersion ) {
         }
 
@@ -45,13 +88,13 @@
         public ElleBexIDState getIdentityState() {
             if( this.resultCode == 0 ) {
                 switch( userStatus ) {
-                    case 0:
+                    case kUserStatusInactive:
                         return ElleBexIDState.StateInactive;
-                    case 1:
+                    case kUserStatusValid:
                         return ElleBexIDState.StateValid;
-                    case 2:
+                    case kUserStatusTemporarilyLocked:
                         return ElleBexIDState.StateTemporarilyLocked;
-                    case 3:
+                    case kUserStatusIrrevocablyLocked:
                         return ElleBexIDState.StateIrrevocablyLocked;
                     default:
                         return ElleBexIDState.StateValid;
@@ -63,6 +106,39 @@
         }
 
         /// <summary>
+        /// Tells where the value of getIdentityState comes from. The checks run in the same order
+        /// as there: the result code first, then the status. A missing status is tested before the
+        /// number, because an unread status is 0 and would otherwise pass for inactive.
+        /// </summary>
+        public IdentityStateSource getIdentityStateSource() {
+            if( this.resultCode != 0 ) {
+                return IdentityStateSource.SourceResultCode;
+            }
+
+            if( !userStatusReceived ) {
+                return IdentityStateSource.SourceMissingUserStatus;
+            }
+
+            switch( userStatus ) {
+                case kUserStatusInactive:
+                case kUserStatusValid:
+                case kUserStatusTemporarilyLocked:
+                case kUserStatusIrrevocablyLocked:
+                    return IdentityStateSource.SourceUserStatus;
+                default:
+                    return IdentityStateSource.SourceUnknownUserStatus;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status number as the server sent it, or 0 if none was read. With a zero
+        /// result code, getIdentityStateSource tells these two cases apart.
+        /// </summary>
+        public int getUserStatus() {
+            return this.userStatus;
+        }
+
+        /// <summary>
         /// Consumes four components starting at the index the base returns: if that index is 1, the
         /// fields come from components 1 to 4 and 5 is returned. A component of the wrong type is
         /// logged and its field keeps its default, but the index still advances, so the later
@@ -84,6 +160,7 @@
             thisUserIDObject = msgBody.getComponentAt( i++ );
             if( thisUserIDObject is BrariTro.CoreClasses.ASN._1.ASNEnumerated ) {
                 userStatus = ( ( BrariTro.CoreClasses.ASN._1.ASNEnumerated ) thisUserIDObject ).getValue().intValue();
+                userStatusReceived = true;
             }
             else {
                 Log.write( "IdentityInfoResultMsg : getRequiredParameters: The parameter userStatus is not an ASNEnumerated" );
@@ -128,6 +205,7 @@
                     case kASNTagTicketExpiry:
                         BrariTro.CoreClasses.ASN._1.ASNTime thisTicketExpiry = ( BrariTro.CoreClasses.ASN._1.ASNTime ) taggedParameter.getImplicitUnderlyingObject(23);
                         ticketExpiry = thisTicketExpiry.getTime();
+                        ticketExpiryReceived = true;
                         break;
                     default:
                         //Continue parsing in the superclass if necessary.
@@ -143,12 +221,21 @@
         }
 
         /// <summary>
-        /// Returns the default DateTime unless a ticket expiry tag was parsed.
+        /// Returns the default DateTime unless a ticket expiry tag was parsed. hasTicketExpiry
+        /// tells whether that happened.
         /// </summary>
         public DateTime getTicketExpiry() {
             return this.ticketExpiry;
         }
 
+        /// <summary>
+        /// Returns true if the server sent a ticket expiry and it was parsed. If false, the value
+        /// of getTicketExpiry carries no meaning.
+        /// </summary>
+        public bool hasTicketExpiry() {
+            return this.ticketExpiryReceived;
+        }
+
         public string getIdentityInfoMessage() {
             return this.identityInfoMessage;
         }
